The export history reports the result of writing an export only from its most recent write event. Suppose an export is written to one file and a later attempt to save it to a different file fails. The history then says that writing failed, although a confirmed file exists. A failure can likewise hide an earlier write whose result is unknown. This invites another export and a duplicate import. The result should take every file of the export into account. When there is more than one file, the details should also state where each one stands. Exports written to a single file should read as they do now.

The history result comes from one expression: it takes the events of an export, picks the last one and turns its status into a text. The event row carries a path as well, and the details print that path for every event, but the result ignores it. The cause of the problem is that one export can be written to several files, while the result treats all its events as the story of a single file.

Take an export with four events: WriteStarted and Written for /a/stapel.csv, then WriteStarted and WriteFailed for /b/stapel.csv. Today the last status is WriteFailed, so the result is "Dateischreiben fehlgeschlagen", although the first file was confirmed and nothing afterwards touched it. When I keep the newest event per path, the first file stands at Written and the second at WriteFailed, and the export reads "Datei geschrieben – Import ungeprüft".

The second example has no confirmed file at all. An export has WriteStarted for /a/stapel.csv with no outcome, followed by WriteStarted and WriteFailed for /b/stapel.csv. The present expression again answers "Dateischreiben fehlgeschlagen", which sounds as if nothing can be out there. The honest answer is "Schreibergebnis ungewiss", because the first write may well have produced a file. That is what I want the history to say.

So I group the events by path, keep the last one of each group, and then choose by precedence: a confirmed file first, then an uncertain one, then a failure. This order follows the risk. The text is there to tell someone whether a file that could be imported exists, and a confirmed file is the strongest statement about that. Without any event, none of the three statuses matches and the text stays "Vorbereitet – keine Datei bestätigt", exactly as the fallback arm gives it today. An unfamiliar status also still ends up there when it is all there is.

A simpler idea is to ask whether any event at all is Written. I reject it because it would be wrong for repeated writes to the same path. If /a/stapel.csv is Written and then gets a new WriteStarted with no outcome, the old confirmation says little about what is in that file now. With the newest event per path, this case stays "Schreibergebnis ungewiss", as it is today. The same holds for a later failure on the same path: it keeps reading as failed. Whether the file writer leaves the previous content in place in that case is a separate question, and I don't want the history to guess at it.

Condensing several files into one text loses something, so the details have to make up for it. With one file confirmed and another unfinished, the result changes from uncertain to written, and the reader must still learn about the unfinished one. The "Schreibhistorie" section lists the raw events, but the reader would have to work out each file's state from it. I therefore put a short block ahead of the details with one line per file, using the same four texts. It appears only when there is more than one file, so the details of an export with a single file, or with none, keep their present wording.

Path comparison needs some care. StartWriteAsync normalises the path before it stores it, so the same input should give the same string again. On Windows, however, two spellings that differ only in case usually mean the same file, and counting them separately would let an old confirmation outlive a failed rewrite. I compare without regard to case there and exactly elsewhere. A case-insensitive volume on another system is still treated as exact, which I accept.

I leave the recording side alone. Versions, statuses and stored paths already hold everything the history needs, and changing how outcomes are accepted or numbered would touch saved data that integrity checks probably rely on. Because only the reading changes, existing exports get the better result as soon as the history is loaded, without any migration.

The four texts themselves stay the same. The store is used by both desktop front ends through the DATEV service, and their construction of it is unaffected. What they may notice is a different result for exports with several files, and the extra block at the top of the details. If some view makes a decision based on the result text, it still has to be checked that it copes with a confirmed result whose newest event is a failure.

Tests should pin down both examples above, plus written to one path and unfinished on another, which must read as written with both files named in the details. A rewrite of the same path that stays unfinished must still read as uncertain, and a failed rewrite as failed. An export without events and one with a single file should have unchanged details without the per-file block. On Windows, a case-only difference in the path should count as one file.

@@ -4,7 +4,8 @@
  * posted journal entries, fiscal years and tax revisions. Second, `PrepareAsync` rebuilds that
  * preview inside a write transaction and stores a JSON manifest with the CSV bytes, each with a
  * SHA-256 hash. Third, `StartWriteAsync` and `FinishWriteAsync` append numbered events that show
- * the outcome of writing the file. Each public call runs in its own context and transaction
+ * the outcome of writing the file. One export can be written to several files, so the history
+ * judges that outcome per file. Each public call runs in its own context and transaction
  * through `TransactionAsync`, and stored artifacts are checked again by rebuilding them from their
  * manifest before they are handed out.
  */
@@ -32,7 +33,9 @@
     }
     /// <summary>
     /// History comes back newest first. The settings returned are taken from the manifest of the
-    /// export with the highest sequence, or are null when the company has no exports.
+    /// export with the highest sequence, or are null when the company has no exports. The result of
+    /// each export takes all of its files into account, and the details begin with the state of
+    /// each file when there is more than one.
     /// </summary>
     public Task<DatevCatalog> LoadAsync(Guid company, CancellationToken ct)
         => TransactionAsync(false, async db => {
@@ -41,16 +44,18 @@
             var events = await db.DatevExportEvents.AsNoTracking().Where(x => x.CompanyId == company).OrderBy(x => x.Sequence).ToArrayAsync(ct);
             var history = exports.Select(x => {
                 var m = Manifest(x); var g = events.Where(e => e.ExportId == x.Id).ToArray();
-                // Only the event with the highest sequence matters here. A `WriteStarted` with no
-                // later event means the result of that write is unknown, and an export with no
-                // events counts as prepared only.
-                var result = g.LastOrDefault()?.Status switch { "Written" => "Datei geschrieben – Import ungeprüft", "WriteFailed" => "Dateischreiben fehlgeschlagen", "WriteStarted" => "Schreibergebnis ungewiss", _ => "Vorbereitet – keine Datei bestätigt" };
+                // Each file counts with its newest event only. A failed or unfinished write to one
+                // file therefore does not hide a confirmed write to another.
+                var files = LatestPerFile(g); var result = WriteResult(files);
                 // The printed row number is the list index plus three, so the first row shows as
                 // 3. `GU` prints 1 unless `GeneralReversal` is explicitly false. The tax rate is
                 // basis points divided by 100, so 1900 prints as 19. The mapping lookup uses
                 // `Single`, so it throws if a mapped account is missing from the stored source.
                 var detail = $"Export-ID {x.Id} · {x.TimestampUtc:O} · {x.Actor}\nEXTF 700/21/13 · Windows-1252 · keine Festschreibung im Ziel\nBerater {m.Settings.Advisor} · Mandant {m.Settings.Client} · Sachkontenlänge {m.Settings.AccountLength}\nGeschäftsjahr ab {m.Settings.YearStart:dd.MM.yyyy} · Zeitraum {m.Settings.From:dd.MM.yyyy}–{m.Settings.Until:dd.MM.yyyy}\nPrüfvermerk: {m.Settings.ReviewNote}\nSHA-256: {x.Sha256}\nWiederholte Exportstände: {string.Join(", ", m.Repeats)}\nSchreibhistorie:\n{string.Join("\n", g.Select(e => $"{e.Version} · {e.TimestampUtc:O} · {e.Actor} · {e.Status} · {e.Path}"))}\nGespeicherte Zielkontozuordnung:\n{string.Join("\n", m.Settings.Mappings.Select(a => $"{m.Source.Accounts.Single(s => s.Id == a.AccountId).Number} ({a.AccountId}) → {a.Target}"))}\nCSV-Zeilen / Journalquellen (Positionsnummern ab 0):\n{string.Join("\n", m.Rows.Select((r, i) => { var text = $"{i + 3}: {r.Amount:0.00} {r.Side} {r.Account}/{r.CounterAccount} · {r.Date:dd.MM.yyyy} · {r.Number} · {r.Text} · GU {(r.GeneralReversal != false ? 1 : 0)} · Journal {r.JournalId} · Original {r.ReversesId} · Sollposition {r.DebitPosition} · Habenposition {r.CreditPosition}"; return text + (r.AutomaticTax is { } tax ? $" · DATEV-Steuerautomatik · Steuerposition {tax.Position} · Zielsteuerkonto {tax.Target} · {tax.Amount:0.00} EUR bei {(decimal)tax.RateBasisPoints/100:0.##} %" : " · BU 0040"); }))}";
-                return new DatevExportInfo(x.Id, x.TimestampUtc, x.Actor, m.Settings.From, m.Settings.Until, m.Settings.Label, m.Rows.Count, x.Sha256, result, detail);
+                // The result is a single text for all files. With several files, the state of each
+                // one is put ahead of the details so that none of them goes unnoticed.
+                var shown = files.Length > 1 ? $"{FileStates(files)}\n{detail}" : detail;
+                return new DatevExportInfo(x.Id, x.TimestampUtc, x.Actor, m.Settings.From, m.Settings.Until, m.Settings.Label, m.Rows.Count, x.Sha256, result, shown);
             }).Reverse().ToArray();
             return new DatevCatalog(source, history, exports.LastOrDefault()is null?null:Manifest(exports.Last()).Settings);
         }, ct);
@@ -110,7 +115,8 @@
     /// <summary>
     /// Versions start at 1 and grow by one per event of that export. The path is normalised to a
     /// `.csv` file first. `FindAsync` rejects exports that belong to another company before any
-    /// event is added.
+    /// event is added. The normalised path is also what tells the files of one export apart in the
+    /// history.
     /// </summary>
     public Task<int> StartWriteAsync(Guid company, Guid export, string path, CancellationToken ct)
         => TransactionAsync(true, async db => { var full = LocalFilePaths.Normalize(path, ".csv"); await FindAsync(db, company, export, ct); var last = await db.DatevExportEvents.Where(x => x.ExportId == export).OrderByDescending(x => x.Version).FirstOrDefaultAsync(ct); var version = checked((last?.Version ?? 0) + 1); db.DatevExportEvents.Add(Event(company, export, version, "WriteStarted", full)); await db.SaveChangesAsync(ct); return version; }, ct);
@@ -121,6 +127,35 @@
         await TransactionAsync(true, async db => { var last = await db.DatevExportEvents.Where(x => x.CompanyId == company && x.ExportId == export).OrderByDescending(x => x.Version).FirstOrDefaultAsync(ct); if (last?.Version != version || last.Status != "WriteStarted") throw new Domain.DomainValidationException("Export-Schreibstand geändert; Ergebnis bleibt gegebenenfalls ungewiss."); db.DatevExportEvents.Add(Event(company, export, checked(version + 1), success ? "Written" : "WriteFailed", last.Path)); await db.SaveChangesAsync(ct); return true; }, ct);
     }
     DatevExportEventRow Event(Guid company, Guid export, int version, string status, string path) => new() { CompanyId = company, ExportId = export, Version = version, Status = status, Path = path, Actor = actor, TimestampUtc = clock.GetUtcNow().UtcDateTime };
+    /// <summary>
+    /// Expects the events of one export in ascending order and returns the newest event of each
+    /// file. Files appear in the order of their first write. On Windows, paths that differ only in
+    /// case are the same file.
+    /// </summary>
+    static DatevExportEventRow[] LatestPerFile(DatevExportEventRow[] events) {
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        return events.GroupBy(x => x.Path, comparer).Select(x => x.Last()).ToArray();
+    }
+    /// <summary>
+    /// Condenses the states of all files into one text. A confirmed file outweighs an uncertain
+    /// one, and an uncertain one outweighs a failure, because the text must not suggest that no
+    /// file exists while one does or may.
+    /// </summary>
+    static string WriteResult(DatevExportEventRow[] files) {
+        string[] precedence = ["Written", "WriteStarted", "WriteFailed"];
+        return StatusText(precedence.FirstOrDefault(status => files.Any(x => x.Status == status)));
+    }
+    static string FileStates(DatevExportEventRow[] files) => $"Schreibstand je Datei:\n{string.Join("\n", files.Select(x => $"{x.Path}: {StatusText(x.Status)}"))}";
+    /// <summary>
+    /// `WriteStarted` as the newest state means the result of that write is unknown. No status at
+    /// all counts as prepared only.
+    /// </summary>
+    static string StatusText(string? status) => status switch {
+        "Written" => "Datei geschrieben – Import ungeprüft",
+        "WriteFailed" => "Dateischreiben fehlgeschlagen",
+        "WriteStarted" => "Schreibergebnis ungewiss",
+        _ => "Vorbereitet – keine Datei bestätigt"
+    };
     /// <summary>
     /// A missing export and one owned by another company produce the same error.
     /// </summary>
